On the lecture page a learner can only go forward or back by hitting the small forward and rewind buttons, which is awkward with a phone in one hand. Swiping left on the phrase or the speaker's picture should go forward, and swiping right should rewind. Forward should work only when its button is offered, and swipes while the lecture loads or buffers should be ignored. The buttons stay as they are.

Today the only ways to move through a lecture are two taps: the one on ForwardButton, which calls _service.Forward(), and the one on RewindButton, which calls _service.Rewind(). Nothing in this wiring listens for a swipe, so a learner who drags across the phrase gets no response. The phrase and the picture are what the learner is looking at, so they are the natural targets for a second way to do the same two things.

The service already exposes the moves, so I only need gesture recognizers on PhraseLabel and SpeakerImage that end in the same two calls. A swipe recognizer from Xamarin.Forms is given a direction, so each view gets one for left and one for right, all sharing one handler that looks at the direction. I prefer that to a pan gesture, where I would have to measure distances myself, and to putting the gesture on the whole page, where it could compete with the buttons and the review and share prompts. The picture is probably hidden while the student speaks, which is a good reason to have the phrase take swipes as well.

The limit on going forward matters most. The polling method sets ForwardButton.IsVisible from response.CanForward, so a learner cannot tap forward when the service does not allow it. A swipe has no such natural limit, because the phrase stays on screen. The handler therefore checks ForwardButton.IsVisible before it calls Forward, which keeps one source for that rule and avoids polling the service a second time. I see no matching condition for rewinding next to it, so a right swipe goes straight to Rewind, as the button's tap does.

Swipes are also easier to make by accident than taps. I ignore them while Busy is true, which probably covers the initial load as well as buffering, and while _isActivePage is false, so a drag during the page's closing animation does not reach the service. This makes swipes slightly stricter than the buttons, whose handlers have no such check, and I leave the buttons alone.

Take a left swipe on the phrase with CanForward true and nothing buffering: at present nothing happens, and afterwards Forward is called once. With CanForward false the same swipe still does nothing. A right swipe on the picture does nothing now and calls Rewind afterwards. Vertical swipes get no recognizer, so they keep having no effect here. A test should pin down those cases plus a swipe while Busy is true, which must call neither method. It still has to be checked on a device that the phrase's surrounding layout does not swallow horizontal drags. The page takes no new constructor argument, so the lessons page goes on pushing it with a course, a chapter and a lesson.

@@ -119,6 +119,10 @@
             AddTap(RecordStopButton, (sender, e) => _service.RecordStop());
             AddTap(ForwardButton, (sender, e) => _service.Forward());
             AddTap(RewindButton, (sender, e) => _service.Rewind());
+            // The phrase and the speaker's picture take swipes too, as larger targets than the
+            // forward and rewind buttons.
+            AddSwipes(PhraseLabel);
+            AddSwipes(SpeakerImage);
             AddTap(YesReviewButton, YesReviewButton_Tapped);
             // Not now fades the prompt out over 250 ms, then hides it so it stops taking taps.
             AddTap(NotNowReviewButton, async (sender, e) => { await ReviewGrid.FadeTo(0, 250); ReviewGrid.IsVisible = false; });
@@ -245,6 +249,39 @@
             // Returns the flag rather than true, so a page left during this tick stops the timer
             // at once.
             return _isActivePage;
+        }
+
+        private void AddSwipes(View view)
+        {
+            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = direction };
+                swipe.Swiped += Lecture_Swiped;
+                view.GestureRecognizers.Add(swipe);
+            }
+        }
+
+        /// <summary>
+        /// A swipe to the left goes forward and one to the right rewinds, like the two buttons.
+        /// </summary>
+        private void Lecture_Swiped(object sender, SwipedEventArgs e)
+        {
+            // Swipes are easily made by accident, so they don't count while the lecture loads or
+            // buffers, or once the page is left.
+            if (!_isActivePage || Busy)
+            {
+                return;
+            }
+
+            if (e.Direction == SwipeDirection.Right)
+            {
+                _service.Rewind();
+            }
+            else if (ForwardButton.IsVisible)
+            {
+                // Only while the button is offered, as the service doesn't always allow it.
+                _service.Forward();
+            }
         }
 
         /// <summary>
